Installing copies the app into its per-user programs folder and adds a Start menu shortcut, but Windows never learns about it. It doesn't appear among the installed apps, so there is no ordinary way to see its version or size, or to remove it. Anyone who wants it gone has to find the hidden folder and the shortcut and delete them by hand. The installed app should be listed in Windows' installed-apps list with its name, icon, version and size, and removing it from there should delete the program folder, its Start menu shortcut and the listing.

Today the installer copies the running folder into InstallDir under LocalApplicationData\Programs, creates a Start menu link and starts the installed copy. That makes the app findable and lets it update itself. It leaves nothing that Windows' own list of installed programs can read. Windows builds that list from the Uninstall keys in the registry, and nothing in this class writes one. So from the user's point of view the app has been "installed" but cannot be uninstalled.

The fix is a per-user key under HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\Talmemex. The install is per-user and deliberately needs no administrator rights, so the listing belongs in HKCU too and needs no elevation. The key gets DisplayName, DisplayIcon, DisplayVersion, InstallLocation, EstimatedSize, NoModify, NoRepair and UninstallString. NoModify and NoRepair are set to 1 because there is no modify or repair mode, only removal. EstimatedSize is in kilobytes as a DWORD, so I sum the file lengths under the install folder and divide by 1024, capping at int.MaxValue. DisplayVersion comes from FileVersionInfo on the executable. System.Diagnostics is already imported for Process. The value is only written when a product version exists. The registry types need a using for Microsoft.Win32.

The open question is where to write the key. OfferInstall is the obvious place, but it only runs on a loose copy. Existing installs would never get listed. The shortcut is also named in the current language and rebuilt on each start. I know the controller calls Shortcut with the installed exe every time the installed copy starts, inside a try/catch. It also calls it indirectly through OfferInstall right after copying. So Shortcut is the one method that runs in both situations and already knows the current shortcut path. I call the new registration from there, right after that path is computed. The Shortcut summary changes to say it also lists the program among the installed apps, and the class remarks gain the same point.

Calling it from Shortcut has a second benefit. The uninstall command has to delete the shortcut, and the shortcut's file name depends on S.T("Orange"). If the key were written once and the language changed later, the command would point at a link that no longer exists. Since the key is rewritten on every start, DisplayName and the shortcut path it deletes follow the language currently in use. The size and version also follow whatever build self-updated into the folder.

For the uninstall command I considered a command-line switch on the app itself. That would need argument handling elsewhere in the program. It would also hit the real obstacle, which is that a running executable cannot delete the folder it lives in. A plain cmd.exe command avoids both problems. It runs taskkill /f /im Talmemex.exe to release the files, deletes the shortcut, runs rmdir /s /q on the install folder, and finally reg delete on its own key. The steps are joined with & so a failing step, such as no copy running, doesn't stop the rest. The whole command after /c is wrapped in one extra pair of quotes. When cmd sees /c followed by a quote and more than two quotes in total, it strips only the first and last, so the inner quoted paths survive. Paths containing spaces or & therefore stay intact.

As an example, take an install at C:\Users\me\AppData\Local\Programs\Talmemex with English as the language. Under the present lines, starting the installed copy refreshes Orange.lnk in the Start menu's Programs folder and nothing else, and Windows lists nothing. Under the new lines, the same start also writes the Talmemex key with DisplayName "Orange" and DisplayIcon "...\Talmemex\Talmemex.exe,0". The UninstallString becomes cmd.exe /c "taskkill /f /im Talmemex.exe >nul 2>&1 & del /q "...\Programs\Orange.lnk" >nul 2>&1 & rmdir /s /q "...\Programs\Talmemex" & reg delete "HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\Talmemex" /f >nul". If the language is Arabic, the same start writes the Arabic name and the Arabic link path instead.

There are edge cases. taskkill by image name also ends a loose copy running elsewhere. I accept that, because leaving the installed copy running would make rmdir fail on locked files. The settings file and any startup entry are not touched. Settings probably live outside the install folder, and the task only promises the folder, the shortcut and the listing. A registry failure inside Shortcut would now throw before the link is created. The controller swallows that. During OfferInstall it would surface as "Couldn't finish". Writing to one's own HKCU key rarely fails, so I keep the simple order rather than hiding errors. A profile path containing % could be expanded by cmd, but that is unusual enough to leave alone.

Shortcut keeps its signature and the controller's calls compile unchanged. The only difference callers notice is the registry key appearing and being refreshed. Copy, IsInstalled, InstallDir and OfferInstall's results are untouched.

A test should check several things. After Shortcut runs on an installed exe, the HKCU key should exist with the current-language DisplayName, an InstallLocation equal to the exe's folder, and EstimatedSize equal to the folder's byte total divided by 1024. A second call after a language switch should replace the shortcut path inside UninstallString. Running the UninstallString against a scratch install should leave no folder, no link and no key.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 
 namespace Talmemex;
 
 /// <summary>Move the app into a fixed folder of its own, the way every real installer does.</summary>
 /// <remarks>Running loose is fine until the app wants to update itself: there’s nowhere stable to put the download. Installing means
-/// somewhere to look (Programs\Talmemex), a Start menu entry to find it from, and the chance to update quietly from then on.</remarks>
+/// somewhere to look (Programs\Talmemex), a Start menu entry to find it from, an entry among the installed apps to remove it from,
+/// and the chance to update quietly from then on.</remarks>
 static class Installer
 {
     /// <summary>Where the installed copy lives. Per-user, so installing needs no administrator rights.</summary>
@@ -57,7 +59,7 @@
             File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), overwrite: true);
     }
 
-    /// <summary>A Start menu entry for the given program, named in the current language.</summary>
+    /// <summary>A Start menu entry for the given program, named in the current language, and its listing among the installed apps.</summary>
     public static void Shortcut(string exe)
     {
         // This is the per-user Start menu programs folder, matching the per-user install.
@@ -70,6 +72,8 @@
         // The shortcut name follows the current language, which is why the names used by earlier
         // builds are cleared first.
         var path = Path.Combine(dir, S.T("Orange") + ".lnk");
+        // The listing names the shortcut its uninstall removes, so it is rewritten along with it.
+        Register(exe, path);
         var type = Type.GetTypeFromProgID("WScript.Shell");
         if (type == null) return;   // no shell, nothing useful to do
         dynamic? shortcut = Activator.CreateInstance(type);
@@ -81,4 +85,38 @@
         link.Description = S.T("Orange");
         link.Save();
     }
+
+    /// <summary>The per-user key under which Windows lists installed apps. Per-user, like the install itself.</summary>
+    const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Talmemex";
+
+    /// <summary>List the installed copy among the installed apps, with a command that removes it again.</summary>
+    /// <remarks>Written anew on every start, so the name, size, version and shortcut it removes follow the current language and build.</remarks>
+    static void Register(string exe, string shortcut)
+    {
+        var dir = Path.GetDirectoryName(exe)!;
+        long bytes = 0;
+        foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            bytes += new FileInfo(file).Length;
+
+        using var key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+        key.SetValue("DisplayName", S.T("Orange"));
+        key.SetValue("DisplayIcon", exe + ",0");
+        if (FileVersionInfo.GetVersionInfo(exe).ProductVersion is string version) key.SetValue("DisplayVersion", version);
+        key.SetValue("InstallLocation", dir);
+        // Windows expects the size in kilobytes, as a DWORD.
+        key.SetValue("EstimatedSize", (int)Math.Min(bytes / 1024, int.MaxValue), RegistryValueKind.DWord);
+        // There is nothing to modify or repair, only removal.
+        key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+        key.SetValue("UninstallString", UninstallCommand(dir, shortcut));
+    }
+
+    /// <summary>The command Windows runs to remove the app: end it, then delete its shortcut, its folder and its listing.</summary>
+    /// <remarks>Plain cmd, because the program can't delete the folder it runs from. The outer quotes after /c keep cmd from
+    /// stripping the inner ones, and each step runs even when the one before it fails.</remarks>
+    static string UninstallCommand(string dir, string shortcut) =>
+        "cmd.exe /c \"taskkill /f /im Talmemex.exe >nul 2>&1" +
+        $" & del /q \"{shortcut}\" >nul 2>&1" +
+        $" & rmdir /s /q \"{dir}\"" +
+        $" & reg delete \"HKCU\\{UninstallKey}\" /f >nul\"";
 }
